The paged lookup of a category value by id always reports a total count of -1, whether or not a row was found. Callers that rely on the count cannot tell a hit from a miss. It should report one when a row is returned and zero when none is.

The paged GetByid sets totalCount to -1 at the top and never touches it again, so the out argument carries no information. An id that exists gives back the entity together with -1, and an unknown id gives back null together with the same -1. A caller that tests the count for zero or for a positive number draws the wrong conclusion in both cases.

The miss check has a related weakness. The provider's result goes straight into a one-element array, and that array seeds tmpTrackedList. When the provider finds nothing, the array still has one element, a null, so Count is probably 1 and the test for an empty list does not fire. The method then returns null only because element zero happens to be null. Setting the count from tmpTrackedList.Count would therefore be tempting but wrong, since a miss would probably be reported as 1. I look at the provider's row itself before building the list.

With the new lines, an existing id such as "A1" read with start 0 and pageLength 10 returns its entity and a count of 1, where it gives -1 today. An unknown id returns null and 0, again instead of -1. I keep -1 as the initial value, so it remains only if the read throws, and the exception still reaches the caller through the same bare throw. I also keep the list around a found row: its name hints at tracking, and whether its constructor does anything to the entity still has to be checked, so dropping it is not worth the risk here.

The provider call takes the window and hands back a single row, so the count describes what this call returns. If a window beyond the row makes the provider return null, the count is 0 even though the id exists, and the parameter description says as much. A test should pin down the pair of result and count for a known id and for an unknown one. Code that compares this count with -1 would notice the difference, which is the purpose of the change.

@@ -93,26 +93,32 @@
 		/// <summary>
 		/// 	Gets the row with the given id.
 		/// </summary>
+		/// <param name="totalCount">1 when a row is returned, 0 when the window holds no row with this id.</param>
 		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select)]
 		public virtual CATEGORYVALUE GetByid(System.String _id, int start, int pageLength, out int totalCount)
 		{
 		    CalvaNix.Entities.CATEGORYVALUE entity = null;
-			// Nothing later in this method assigns totalCount, so callers of this overload always
-			// receive -1 whatever the provider finds.
+			// Stays -1 only when the read below throws; a completed read sets it to 1 or 0.
 			totalCount = -1;
 		    
 			try
 			{
 				// Passes CurrentTransaction along with the id and the paging window, so this read
 				// goes through the provider rather than the fixed query used by GetPaged.
-				CalvaNix.Entities.TList<CATEGORYVALUE> tmpTrackedList = new CalvaNix.Entities.TList<CATEGORYVALUE>(new CATEGORYVALUE[] { DataRepository.CATEGORYVALUEProvider.GetByid(CurrentTransaction, _id, start, pageLength) });
+				CATEGORYVALUE row = DataRepository.CATEGORYVALUEProvider.GetByid(CurrentTransaction, _id, start, pageLength);
 				
-				// An empty list means no row has this id, and the caller gets null.
-				if (tmpTrackedList.Count == 0) return null;
+				// Checked before the list is built, because a list made from a null row would not
+				// be empty.
+				if (row == null)
+				{
+					totalCount = 0;
+					return null;
+				}
 				
-				// If several rows share the id, the first one in provider order wins and the
-				// others are dropped.
+				// The provider hands back a single row, so the list holds exactly that one.
+				CalvaNix.Entities.TList<CATEGORYVALUE> tmpTrackedList = new CalvaNix.Entities.TList<CATEGORYVALUE>(new CATEGORYVALUE[] { row });
 				entity = tmpTrackedList[0];
+				totalCount = 1;
 			}
 			catch(Exception)
 			{
